The encoder page does not show when talking to the module fails. If a mode or XOR write is rejected, the combo box or check box keeps the user's choice even though the device did not change. A failed counter clear goes unnoticed. If a counter read fails, the old count stays on screen as if it were current. If a channel reports a mode outside the four listed ones, form loading stops and the remaining channels are never read. The page should show the device's real settings, mark channels it cannot read, and report each failure once in the status bar and the event log.

The form keeps two caches, chMode and chXor, holding the last values read from the device. Every write goes through UpdateChConfig. That method calls i8KProtocol.Set8KConfig and reads the channel back only when the call returns zero. Its own summary says that on failure the controls keep the user's choice even though the device was not changed. So after a rejected write the page shows a setting the module does not have. Nothing says so, and the next write sends the cached value for the other setting, not the one shown on screen.

Reads have a similar gap. GetChannelMode copies the returned mode straight into cboMode[ch].SelectedIndex. The combo boxes have four items, so a mode of 5 throws ArgumentOutOfRangeException. During Load that exception escapes LoadConfig's loop and lands in the Load catch, which raises "Exception at FormLoad". Channels after the bad one are never read. After activation the same read-back runs inside a click handler, where nothing catches it. When Get8KConfig itself fails, nothing at all is reported.

RunMonitor updates a counter box only when GetCounter_Freq_CF returns zero. On failure the branch is skipped, so the last good count and the last Z index stay in their boxes, looking current. Clear_Counter ignores the result of ClearCounter_CF, and its comment says so.

I want one rule for the controls: they are only set from the caches, and the caches only hold device values. I will add a ShowCachedConfig(ch) routine that puts the cached mode and XOR into the combo box and check box. GetChannelMode will call it after a successful read. UpdateChConfig will call it after a failed write. A failed write then visibly snaps back to what the device still has, instead of leaving the user's choice on screen.

Setting SelectedIndex raises SelectedIndexChanged, which runs SetChannelMode and writes to the device. Restoring a value after a failed write must not send another write. So ShowCachedConfig holds a new restoring flag inside try/finally, and SetChannelMode only acts when activated is true and restoring is false. This also means the read-back in GetChannelMode no longer causes an echo write through SetChannelMode. Today, after activation, that echo happens whenever the value read differs from what the combo showed. The echo only resent the value just read, so the device ends up the same either way. I will change the comment in GetChannelMode that describes the echo. The XOR check box reacts to Click, which programmatic changes to Checked do not raise, so it needs no such guard.

The caches start at zero, so "never read" cannot be told apart from "read as mode 0 with XOR off". If Load's read of a channel failed, the combo stays empty. A later failed write would then "restore" it to Stop, a value the device never reported. Worse, a successful XOR click on such a channel sends mode 0 with it and really sets the channel to Stop. I will add a chKnown array. ShowCachedConfig shows an empty combo and an unchecked box for a channel that is not known. Before either handler sends a cached value unchanged, a new EnsureChannelKnown(ch) rereads the channel if it is not known. If that read also fails, it restores the controls and refuses the write. Both handlers must take the user's new value first, the combo index or the checked state. The reread calls ShowCachedConfig and would overwrite that value on screen.

A mode outside 0 to 3 is kept in the cache and marked known, and the combo is left empty. A later XOR change then sends the unknown mode back as it was, which leaves the device's mode alone. A report names the value. SetChannelMode also ignores a selection of -1, because that is not a mode and should never be sent.

Reporting goes through one small ReportChannel(ch, text) method. It writes the message to the status bar and always adds it to lstEvent in the title==>message form that OnConfigEvent already uses, with the module ID as title. These are failures the user needs to see, so I am not tying them to the "Log All Commands" box, which governs routine command traffic. I am not using EventCenter.Raise. That would go through the shared handlers and pop up message boxes, which is too heavy for a polling failure. ReportChannel runs when Set8KConfig or ClearCounter_CF returns non-zero, when Get8KConfig fails, and when the mode is out of range.

RunMonitor needs more care, because it repeats with no delay between passes apart from one short pause for each channel whose counter read succeeds. Reporting every failed pass would flood the list. A new cntFail array records whether a channel's last counter read failed. The first failure greys the counter box, puts "--" in the Z index box with grey background and black text, and reports once. The first success after that restores SystemColors.Window on the counter box and reports the recovery. The existing Z index code then sets that box's colours again as before. I leave Get93ZIndex alone: its result is used in the same unchecked way. The counter failure is what tells a dead channel apart.

Take two examples. Suppose channel 0 reports mode 5 at load. Today SelectedIndex = 5 throws, "Exception at FormLoad" is raised, and channels 1 and 2 keep their designer defaults. With the new code cboMode0 stays empty, the event log gets an entry ending in "CH:0 unknown mode 5", and channels 1 and 2 are still read. Now suppose the user picks Pulse/Dir, index 2, on channel 1 of a known channel cached at mode 1, and Set8KConfig returns -1. Today the combo keeps showing Pulse/Dir. With the new code it goes back to CW/CCW, and the status bar reads "CH:1 Set mode/XOR failed (-1)".

Load behaves as before where it succeeds. The restoring flag is also held during the Load-time reads, which were already guarded by activated. A channel whose first read fails still keeps its designer defaults, now with a report. SaveUILanguage runs before LoadConfig, so status bar messages from loading cannot end up in the English language texts it records.

Some comments become false and need new wording: the file header's sentence about read-backs, the UpdateChConfig summary, the note in Clear_Counter, the GetChannelMode summary and its echo remark, the LoadConfig summary, and the RunMonitor summary. Nothing callers rely on changes. The constructor signature and the public properties stay, so constructing and disposing the form works as it does now.

A test should pin down several things with a stubbed device. A rejected mode write must restore the combo to the cached value and send no second write. A rejected XOR write must uncheck the box again. An XOR click on a channel never read must reread it first and send nothing if the reread fails. A mode of 5 must leave the combo empty without an exception, and the other channels must still load. A counter read that keeps failing must produce exactly one failure entry and one recovery entry, however many passes run.

@@ -6,7 +6,8 @@
  * polling loop on the UI thread that pumps messages with DoEvents. The loop stops when runFlag is
  * cleared by Exit, Closing, a config event of grade 2 or an exception. Every write to the device
  * is followed by a read-back, so the controls and the chMode and chXor caches show the device's
- * state.
+ * state. A rejected write puts the controls back to the cached device values, and failed reads,
+ * writes and counter clears are reported per channel in the status bar and the event log.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,21 @@
         /// </summary>
         short[] chMode = new short[3];
         short[] chXor = new short[3];
+        /// <summary>
+        /// True once chMode and chXor hold values read from the device for that channel. Until
+        /// then the cached zeros are not sent to the device.
+        /// </summary>
+        bool[] chKnown = new bool[3];
+        /// <summary>
+        /// True while a channel's last counter read failed. RunMonitor reports only the change to
+        /// failed and the change back, so a device that stays silent does not flood the event log.
+        /// </summary>
+        bool[] cntFail = new bool[3];
+        /// <summary>
+        /// Set while the controls are filled from the caches, so that SetChannelMode does not send
+        /// the shown value to the device again.
+        /// </summary>
+        bool restoring = false;
 
         private System.Windows.Forms.TabControl tab84;
 
@@ -97,9 +113,11 @@
             CmdDebug cmdDebug = new CmdDebug("Clear_Counter_CF_" + ch.ToString());
 
             short bRet = -1;
-            // The result is not checked, and the counter box is left as it is. The cleared value
-            // appears on the next RunMonitor pass.
+            // The counter box is left as it is. The cleared value appears on the next RunMonitor
+            // pass, so only a failure is reported here.
             bRet = CFProtocol.ClearCounter_CF(gIO, ref cmdDebug, ch);
+            if (bRet != 0)
+                ReportChannel(ch, "clear counter failed (" + bRet.ToString() + ")");
         }
 
         //*** Set Channel Mode ***
@@ -108,13 +126,20 @@
             short ch, cbIndex;
             ComboBox[] cboMode = { cboMode0, cboMode1, cboMode2 };
 
-            // During Load, LoadConfig sets SelectedIndex before activated is true. That raises
-            // SelectedIndexChanged, and without this guard the value just read would be written
-            // straight back to the device.
-            if (activated == true)
+            // During Load, LoadConfig sets SelectedIndex before activated is true, and later reads
+            // and restores set it while restoring is true. Both raise SelectedIndexChanged, and
+            // without this guard the value just shown would be written straight back to the device.
+            if (activated == true && restoring == false)
             {
                 ch = short.Parse(((ComboBox)sender).Tag.ToString());
                 cbIndex = (short)cboMode[ch].SelectedIndex;
+                // An empty selection is not a mode and is never sent.
+                if (cbIndex < 0)
+                    return;
+                // The user's index is taken before this check, because a reread shows the device
+                // value in the combo box.
+                if (EnsureChannelKnown(ch) == false)
+                    return;
                 // Sends the new mode together with the cached XOR value, so the XOR setting on the
                 // device stays as it was.
                 UpdateChConfig(ch, cbIndex, chXor[ch]);
@@ -123,8 +148,8 @@
 
         /// <summary>
         /// Writes mode m and XOR x for one channel. Only on a zero (success) return does it read
-        /// the channel back, which refreshes the caches and controls. On failure the controls keep
-        /// the user's choice even though the device was not changed.
+        /// the channel back, which refreshes the caches and controls. On failure the device was not
+        /// changed, so the controls go back to the cached values and the failure is reported.
         /// </summary>
         private void UpdateChConfig(int ch, short m, short x)
         {
@@ -137,6 +162,11 @@
             if (bRet == 0)
             {
                 GetChannelMode(ch);
+            }
+            else
+            {
+                ShowCachedConfig(ch);
+                ReportChannel(ch, "Set mode/XOR failed (" + bRet.ToString() + ")");
             }
         }
         //XOR
@@ -149,11 +179,13 @@
             {
                 ch = short.Parse(((CheckBox)sender).Tag.ToString());
                 // The Click handler runs after the box has toggled, so Checked is already the new
-                // state. It is sent as 1 or 0 together with the cached mode.
-                if (chkXor[ch].Checked == true)
-                    UpdateChConfig(ch, chMode[ch], 1);
-                else
-                    UpdateChConfig(ch, chMode[ch], 0);
+                // state. It is taken as 1 or 0 before the check below, because a reread puts the
+                // box back to the device value.
+                short x = (short)(chkXor[ch].Checked == true ? 1 : 0);
+                if (EnsureChannelKnown(ch) == false)
+                    return;
+                // The new XOR value is sent together with the cached mode.
+                UpdateChConfig(ch, chMode[ch], x);
             }
         }
 
@@ -212,7 +244,8 @@
 
         /// <summary>
         /// Reads all three channels in turn. A channel whose read fails keeps its designer
-        /// defaults: no mode selected and XOR unchecked.
+        /// defaults: no mode selected and XOR unchecked. The failure is reported, and an unknown
+        /// mode on one channel does not stop the others from being read.
         /// </summary>
         private void LoadConfig(CIO io)
         {
@@ -229,15 +262,16 @@
 
         /// <summary>
         /// Reads one channel's mode and XOR flag from the device. On a zero return it updates the
-        /// caches and controls. Mode is used directly as the combo index, so it must be 0 to 3 to
-        /// match the four items, and any XOR value other than 1 unchecks the box.
+        /// caches, marks the channel as known and shows the values. Mode is used directly as the
+        /// combo index. A mode outside the four items leaves the combo box empty and is reported,
+        /// and any XOR value other than 1 unchecks the box. A failed read is reported and changes
+        /// nothing.
         /// </summary>
         private void GetChannelMode(int ch)
         {
             short bRet = -1;
             short mode = 0, xor = 0;
             ComboBox[] cboMode = { cboMode0, cboMode1, cboMode2 };
-            CheckBox[] chkXor = { ckXor0, ckXor1, ckXor2 };
 
             CmdDebug cmdDebug = new CmdDebug("Get8KConfig");
 
@@ -246,14 +280,66 @@
             {
                 chMode[ch] = mode;
                 chXor[ch] = xor;
-                // After activation this assignment can raise SelectedIndexChanged, which calls
-                // SetChannelMode with the value just read. Assigning the same index raises no
-                // event.
-                cboMode[ch].SelectedIndex = mode;
-                if (xor == 1)
-                    chkXor[ch].Checked = true;
-                else chkXor[ch].Checked = false;
-            }
+                chKnown[ch] = true;
+                // The controls are filled with restoring set, so showing the value just read does
+                // not send it back to the device through SetChannelMode.
+                ShowCachedConfig(ch);
+                if (mode < 0 || mode >= cboMode[ch].Items.Count)
+                    ReportChannel(ch, "unknown mode " + mode.ToString());
+            }
+            else ReportChannel(ch, "read config failed (" + bRet.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Shows the cached mode and XOR of one channel in its controls. A channel that was never
+        /// read, or whose mode is outside the combo items, shows no mode. SetChannelMode ignores
+        /// the changes this makes.
+        /// </summary>
+        private void ShowCachedConfig(int ch)
+        {
+            ComboBox[] cboMode = { cboMode0, cboMode1, cboMode2 };
+            CheckBox[] chkXor = { ckXor0, ckXor1, ckXor2 };
+
+            restoring = true;
+            try
+            {
+                if (chKnown[ch] == true && chMode[ch] >= 0 && chMode[ch] < cboMode[ch].Items.Count)
+                    cboMode[ch].SelectedIndex = chMode[ch];
+                else cboMode[ch].SelectedIndex = -1;
+                chkXor[ch].Checked = (chKnown[ch] == true && chXor[ch] == 1);
+            }
+            finally
+            {
+                restoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the cached mode and XOR of a channel come from the device before one of them
+        /// is sent back unchanged. If the channel cannot be read, the controls are put back and
+        /// false is returned, so nothing is written.
+        /// </summary>
+        private bool EnsureChannelKnown(int ch)
+        {
+            if (chKnown[ch] == false)
+                GetChannelMode(ch);
+            if (chKnown[ch] == false)
+            {
+                ShowCachedConfig(ch);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a channel problem in the status bar and always adds it to the event log, whatever
+        /// "Log All Commands" is set to.
+        /// </summary>
+        private void ReportChannel(int ch, string text)
+        {
+            string msg = "CH:" + ch.ToString() + " " + text;
+            lstEvent.Items.Add(ID + "==>" + msg);
+            statusBar.Text = msg;
         }
 
         //Exit it 
@@ -273,7 +359,9 @@
         /// Polls each channel in turn, from 0 to 2, until runFlag is false. For every channel whose
         /// counter read succeeds, it shows the value and then reads and shows that channel's Z
         /// index. Each full pass ends with one DoEvents call, which is the only point where clicks,
-        /// Closing and other events can run and clear runFlag.
+        /// Closing and other events can run and clear runFlag. When a counter read fails, the
+        /// counter box turns grey and the Z index box shows "--". The failure and the later
+        /// recovery are each reported once.
         /// </summary>
         private void RunMonitor()
         {
@@ -298,6 +386,12 @@
 
                         if (bRet == 0)
                         {
+                            if (cntFail[addr] == true)
+                            {
+                                cntFail[addr] = false;
+                                txtCnt[addr].BackColor = SystemColors.Window;
+                                ReportChannel(addr, "counter read recovered");
+                            }
                             // "D10" pads the count to ten digits, so 1234 is shown as
                             // "0000001234".
                             txtCnt[addr].Text = iVal.ToString("D10");
@@ -322,6 +416,17 @@
                                 txtOv[addr].BackColor = Color.White;
                                 txtOv[addr].ForeColor = Color.Black;
                             }
+                        }
+                        else if (cntFail[addr] == false)
+                        {
+                            // The old count and Z index would look current, so both boxes are
+                            // marked as stale until a read succeeds again.
+                            cntFail[addr] = true;
+                            txtCnt[addr].BackColor = Color.LightGray;
+                            txtOv[addr].Text = "--";
+                            txtOv[addr].BackColor = Color.LightGray;
+                            txtOv[addr].ForeColor = Color.Black;
+                            ReportChannel(addr, "counter read failed (" + bRet.ToString() + ")");
                         }
                     }
 
